When a latency distribution is disposed, samples gathered since the last flush vanish: disposal stops the timer and publishes nothing. With the default 30 second window, a short session, or the tail of a long one, can end with no summary at all, and that is often the part worth seeing.

Let whoever constructs a distribution opt in to having the remaining windows published during disposal, whatever their age. Such summaries should carry the window reason "disposed", unless a timed-out or poisoned sample already makes it "exception_terminal". Disposal may wait briefly for in-flight recordings but must never hang. Without the opt-in, nothing changes.

Dispose today does two things: it sets the disposed flag through an exchange, so that a second call returns, and it disposes the timer. Nothing in it looks at the windows the slots still hold. Its own comment says that afterwards Record returns false and FlushDue returns at once, so once the flag is set there is no public way left to get those windows out. Whatever they hold is lost.

The constructor shows how much that can be. When no window is passed, it falls back to 30 seconds. Suppose a process records 3 ms, 40 ms and 700 ms for one operation and owner kind, none of them timed out or poisoned, and disposes the distribution 12 seconds after the first. The window is not due yet, and Dispose walks past it, so the publisher hears nothing about the three samples. The diagnostics code keeps the latest summary per operation and owner kind, so in that case it would have nothing to keep.

A caller could try calling FlushDue just before Dispose, but that only helps windows that are already due, and it leaves a gap between the two calls in which more samples can arrive. Making FlushDue ignore age would change what existing callers get. The work belongs inside Dispose, after the flag is set, because from then on no new producer can add a sample. I make it an opt-in constructor parameter, publishOnDispose, last in the list and false by default. Publishing calls the publisher synchronously on the disposing thread, and an owner whose publisher depends on something already torn down should not get that by surprise.

The first race is with a producer that is already inside a slot when the flag goes up. If I took the window out straight away, that producer could find the slot empty, install a fresh window and record into something nobody will publish. So for each slot I wait until ProducerActive reads 0 before exchanging Current for null. The flag is set before that read, so a producer entering later sees the disposed state and backs out. The wait is limited to 50 ms per slot, because a suspended thread must not hang disposal. If the limit runs out, that producer's work may be lost, and I accept that and say so in a comment.

The second race is with a flush that is still running, since disposing the timer does not wait for a callback in progress. Both sides may want the same window. I let the thread that takes the window out of the slot be the one that queues it. That is why the result of TryClose is ignored here: if a flush has already closed the window, its reason stands, but its swap can no longer succeed, so skipping the window would lose it. If the flush swaps first, I simply pick up the replacement.

The reason text needs a new value, because "interval" would claim that the window ran its course. I use "disposed", and keep "exception_terminal" when HasExceptionalTerminal is true, so that a timeout just before shutdown is still labelled as one. A window that happens to be past its age when disposal starts is also labelled "disposed", which is accurate about why it closed. In the 12 second example the publisher now gets one summary for that slot, with the reason "disposed" and the three samples counted.

The summarising itself goes through DrainRetired, so windows left on the queue by an earlier flush get their chance as well. Its comment promises that a window with active writers goes back for a later flush, which is not true of the call made during disposal, so I correct that sentence too.

Tests should run with the timer disabled and a supplied clock. They should pin that disposal with the option publishes a young window once with the reason "disposed", that a timed-out sample gives "exception_terminal", that a second Dispose publishes nothing more, and that the default still publishes nothing. A distribution that never recorded anything should stay silent as well.

@@ -6,7 +6,8 @@
  * callers. It closes windows that are old enough and have activity, or that saw a timed-out or
  * poisoned sample, installs fresh windows and queues the old ones. Queued windows are summarised
  * and published only after no writer is still inside them; exceptions thrown by the publisher are
- * swallowed.
+ * swallowed. When asked for at construction, Dispose also publishes the windows that are still
+ * open, whatever their age.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -62,6 +63,11 @@
     /// </summary>
     private readonly ConcurrentQueue<WindowState> _retired = new();
     private readonly Timer? _flushTimer;
+    /// <summary>
+    /// When set, Dispose publishes the windows that are still open instead of dropping them. Their
+    /// reason is "disposed", or "exception_terminal" after a timed-out or poisoned sample.
+    /// </summary>
+    private readonly bool _publishOnDispose;
     private int _disposed;
 
     public LifecycleLatencyDistribution(
@@ -69,9 +75,11 @@
         TimeSpan? window = null,
         Func<long>? timestampProvider = null,
         long timestampFrequency = 0,
-        bool enableTimer = true)
+        bool enableTimer = true,
+        bool publishOnDispose = false)
     {
         _publisher = publisher ?? throw new ArgumentNullException(nameof(publisher));
+        _publishOnDispose = publishOnDispose;
         _timestampProvider = timestampProvider ?? Stopwatch.GetTimestamp;
         _timestampFrequency = timestampFrequency > 0 ? timestampFrequency : Stopwatch.Frequency;
         var configuredWindow = window ?? TimeSpan.FromSeconds(30);
@@ -194,10 +202,36 @@
         catch { }
     }
 
+    /// <summary>
+    /// Takes every open window out of its slot and publishes it, whatever its age. Runs only from
+    /// Dispose, after the disposed flag is set, so a producer that enters a slot from then on backs
+    /// out without recording.
+    /// </summary>
+    private void PublishRemaining()
+    {
+        const int producerWaitMilliseconds = 50;
+        foreach (var slot in _slots)
+        {
+            // Lets a producer that is already inside the slot finish its sample. The wait is
+            // bounded so that a stalled thread cannot hang disposal; its work may then be lost.
+            SpinWait.SpinUntil(
+                () => Volatile.Read(ref slot.ProducerActive) == 0,
+                producerWaitMilliseconds);
+            var window = Interlocked.Exchange(ref slot.Current, null);
+            if (window is null) continue;
+            // A flush that is still running may have closed this window already; its reason then
+            // stands. Its swap can no longer succeed, so the window is queued here either way.
+            window.TryClose(window.HasExceptionalTerminal ? "exception_terminal" : "disposed");
+            _retired.Enqueue(window);
+        }
+        DrainRetired(_timestampProvider());
+    }
+
     private void DrainRetired(long now)
     {
         // Scans at most twice the slot count per call. Windows that still have active writers go
-        // back on the queue for a later flush.
+        // back on the queue for a later flush; after the call made during disposal there is none,
+        // so such a window is dropped.
         var maximumScans = _slots.Length * 2;
         for (var scan = 0; scan < maximumScans && _retired.TryDequeue(out var window); scan++)
         {
@@ -235,6 +269,7 @@
         // once.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         _flushTimer?.Dispose();
+        if (_publishOnDispose) PublishRemaining();
     }
 
     private sealed class SeriesSlot
